The Excel export tests only ever build a report whose outer cell has a solid black border. Nothing checks that a report without that border comes out without edge lines. Cover that case too, so a renderer that draws borders nobody asked for gets caught.

The sample report is built in one fixed way: report() takes no arguments, creates a solid 1.0 wide line in #000000, and wraps the two-by-two grid in a cell with that line on all four sides. Every test that uses it therefore exports a framed grid. A renderer that framed every grid, whatever the border type of the outer cell, would give the same sheet for this input, so the sample cannot reveal that fault.

The smallest useful option is a bordered argument on report(), defaulting to true. A plain report() call still reaches the same return with the black line on top, bottom, left and right. report(false) returns the same grid in an outer cell of the detail border type. I prefer this to a second builder, because the rows, texts and column schema stay shared and the two reports differ only in the outer border. I also prefer it to passing null lines to ConvertCellBorder.create, since whether that accepts null would have to be checked, whereas createDetail is a proper border type of its own.

The new test writes report(false) to a temporary .xls, requires isOK(), and reopens the ElmeVio sheet. It looks at two opposite corners, because between them they touch all four outer sides: row 0, column 0 for top and left, and row 1, column 1 for bottom and right. All four must be BorderStyle.None. With report() the outer cell carries a line on each of those sides. With report(false) it carries none, so any line on those edges comes from the renderer itself.

The expectation rests on the detail type drawing no line of its own, which is probably so but still has to be confirmed by running the test. The file goes under a fresh Guid name and is deleted in a finally block, so a failing check leaves nothing behind in the temp folder.

@@ -31,13 +31,17 @@
 			return ConvertGridRow.create(ConvertCellArray.EMPTY.add(a).add(b), 1);
 		}
 
-		private static ConvertCell report()
+		private static ConvertCell report(bool bordered = true)
 		{
 			ConvertBorderLine line = ConvertBorderLine.create(ConvertBorderLineStyle.createSolid(), 1.0, ConvertColor.createColor("#000000"));
 			// Two rows of two cells become sheet rows 0 and 1, columns 0 and 1. ColSchema gets one
 			// entry for each column.
 			ConvertGrid grid = ConvertGrid.create(ConvertGridRowArray.EMPTY.add(row(par("Item"), par("Qty"))).add(row(par("Apples"), par("12"))),
 				ColSchema.EMPTY.add(1).add(1));
+			if (!bordered)
+			{
+				return ConvertCell.create(ConvertCellContent.createGrid(grid), ConvertBorderType.createDetail());
+			}
 			// The same solid black line, 1.0 wide, goes on the top, bottom, left and right of the
 			// outer cell.
 			return ConvertCell.create(ConvertCellContent.createGrid(grid), ConvertBorderType.createBorder(ConvertCellBorder.create(line, line, line, line)));
@@ -94,5 +98,30 @@
 			XlsResult result = new XlsSheetRenderer().renderSheet(report(), file);
 			Assert.True(result.isError());
 		}
+
+		[Fact]
+		public void ExportWithoutAGridBorderDrawsNoEdges()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "elmevio-xls-" + System.Guid.NewGuid() + ".xls");
+			try
+			{
+				Assert.True(new XlsSheetRenderer().renderSheet(report(false), file).isOK());
+				using (FileStream s = File.OpenRead(file))
+				{
+					ISheet sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(s).GetSheet("ElmeVio");
+					// Two opposite corners touch all four outer sides of the grid.
+					ICellStyle topLeft = sheet.GetRow(0).GetCell(0).CellStyle;
+					ICellStyle bottomRight = sheet.GetRow(1).GetCell(1).CellStyle;
+					Assert.Equal(BorderStyle.None, topLeft.BorderTop);
+					Assert.Equal(BorderStyle.None, topLeft.BorderLeft);
+					Assert.Equal(BorderStyle.None, bottomRight.BorderBottom);
+					Assert.Equal(BorderStyle.None, bottomRight.BorderRight);
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
 	}
 }
